Channel loading ignores whether the device reports a PSIA channel as disabled, so the main or alternative stream can land on a channel that delivers no video. Only channels not marked disabled should be selectable, skipped ones logged, and the no-channel errors should mention enabled channels.

LoadChannels walks every channel element in the device's list, reads its id and RTSP port, and adds a record to _psiaChanelsList. Selection is then purely positional: Gardalor.StreamTypes.Main takes index 0 and Gardalor.StreamTypes.Alternative takes index 1. Nothing in the loop looks at the channel's own enabled state, so a channel switched off on the device is as eligible as any other. The plugin calls LoadChannels and then hands out UrlExtension and RtspPort, so a wrong pick probably only shows up later, when the stream fails to play.

I filter inside the loop, because both stream types index the same list and then need no rule of their own. Checking the state only after selection could reject a disabled channel, but it would not find the next usable one. I also don't want to switch the channel on through a PUT, since its state is the device owner's decision. The check runs before the port is parsed, so a disabled channel with an unusable port no longer breaks loading. The path ./psia:enabled matches only a direct child of the channel, which keeps an enabled flag nested under the transport settings from being mistaken for the channel's own.

Take a list where channel 1 has enabled set to false and channel 2 has it set to true. Today Main selects channel 1; with the filter the list holds only channel 2, and Main selects that. For Alternative, today's result is channel 2, whereas the filtered count is 1 and the existing SubStreamException is thrown. That shift is intended: the alternative stream becomes the second enabled channel. Both exception texts now say "enabled", because a device may well have channels that are all switched off.

A missing enabled element must count as enabled, so devices that don't report the state keep their present selection. XML booleans may be written as false or 0, so I accept both, ignoring case and surrounding whitespace; any other value leaves the channel in. Tests should pin down the two selections above, a list without the element, the value 0, and a list where every channel is disabled, which must throw the first exception.

@@ -72,6 +72,15 @@
 		nsmgr.AddNamespace("psia", channelsListDocument.DocumentElement.NamespaceURI);
 		foreach (XmlElement node in channelsListDocument.DocumentElement) {
 			var idNode = node.SelectSingleNode ("./psia:id",nsmgr);
+			// Skip channels that are switched off on the device, they can not be streamed.
+			// A channel without this element is considered enabled
+			var enabledNode = node.SelectSingleNode("./psia:enabled",nsmgr);
+			var enabledText = enabledNode != null ? enabledNode.InnerText.Trim() : string.Empty;
+			// XML boolean can be written both as "false" and as "0"
+			if (enabledText == "0" || enabledText.Equals("false", StringComparison.OrdinalIgnoreCase)) {
+				Logger.Log ($"PSIA channel {idNode.InnerText} is disabled on the device and will be skipped");
+				continue;
+			}
 			// Set up port number of stream
 			var portNumberNode = node.SelectSingleNode("./psia:Transport/psia:rtspPortNo",nsmgr);
 			var portNumber = int.Parse(portNumberNode.InnerText);
@@ -90,14 +99,15 @@
 		}
 
 		if (_psiaChanelsList.Count == 0) {
-			throw new Basic.Device.CameraService.SubStreamException("There are no PSIA channels on the device. {24168108-077B-4C11-8770-C10DC8626905}");
-		}
-
+			throw new Basic.Device.CameraService.SubStreamException("There are no enabled PSIA channels on the device. {24168108-077B-4C11-8770-C10DC8626905}");
+		}
+
+		// Main stream is the first enabled channel, alternative stream is the second one
 		if (_streamTypes == Gardalor.StreamTypes.Main) {
 			ActualChannel = _psiaChanelsList [0];
 		} else if (_streamTypes == Gardalor.StreamTypes.Alternative) {
 			if (_psiaChanelsList.Count < 2) {
-				throw new Basic.Device.CameraService.SubStreamException("There is no PSIA channel for alternative flow{6C472507-C447-4EE9-9746-606847EF13DF}}");
+				throw new Basic.Device.CameraService.SubStreamException("There is no enabled PSIA channel for alternative flow{6C472507-C447-4EE9-9746-606847EF13DF}}");
 			}
 			ActualChannel = _psiaChanelsList [1]; 
 		}
